Bulk value replacement and filtering on a function tree should cope with function types that no longer have a configuration. Today, replacing a value throws as soon as the walk meets such a function with arguments, leaving the tree half replaced. Filtering by an unknown type name clears only the top function, so nested functions keep their old highlight. Replacement should leave an unconfigured function and everything beneath it alone and finish the rest. Filtering by an unknown name should clear every mark and still return false. The near-identical traversals should also be consolidated, so such rules are stated once.

The four ReplaceArg overloads each carry their own copy of the same traversal. Each borrows a queue, enqueues this, dequeues a function, looks up its configuration, checks the ParamIndex against ParamList, descends into function-valued arguments and compares the parameter's ArgType with the name of prop. Only the innermost comparison and assignment differ: IntValue, BoolValue, FloatValue or StringValue. ResetFilter and Filter hold two more loops of a similar shape, which descend without looking at ParamIndex at all.

The copies share a real fault. GetFunctionConfig can return null, and Filter already tests for that with its own lookup. The replacement loops use the result directly as config.ParamList.Count, once per argument. A function of an unknown type with an empty ArgList slips through because the foreach never runs, but one with a single argument throws a NullReferenceException.

The timing makes it worse. Values are assigned while the walk is still going. Take a configured root with an int argument of the matching type holding 3, followed by a function-valued argument whose function has an unknown type and one argument of its own. Calling the int overload with 3 and 5 sets the root's argument to 5, then dequeues the nested function and throws. The caller gets no return value, and the tree has already been altered.

With the new lines the same input gives a different outcome. The nested function is dequeued, its configuration is null, and the walk continues with whatever is left in the queue. The root's argument has been gathered, it holds 3, it becomes 5, and the method returns true. The nested function's argument keeps its value, because without a configuration I have no parameter type to compare it against.

I have to decide what happens beneath an unknown function. I could descend through it into functions that are still configured, as the filter walk does. The replacement loops already have a rule for a close case, though: an argument whose ParamIndex does not fit the configuration is neither compared nor followed. A function with no configuration has no parameter that any argument could fit, so skipping its arguments entirely is the same rule carried one step further. It also avoids rewriting values in a part of the tree that cannot be interpreted.

For the shape of the code, I want a private CollectArgs that takes prop and a list and appends every argument whose parameter type matches. Each overload then loops over that list with its own typed comparison. The alternative is one generic walk taking a match delegate and an assign delegate. That would allocate closures for srcValue and targetValue and hide four simple comparisons behind lambdas. Gathering first keeps the plain == on int, bool, float and string, so exact float equality and null matching for strings behave as they do now.

Gathering first has a second benefit. All configuration lookups are finished before any value is assigned, so a failure during the walk can no longer leave a half-replaced tree. The price is a pooled list of arguments next to the pooled queue, which is small.

The order of visiting does not matter to the results. An assignment changes only a plain value, never FunctionValue or ParamIndex, so it cannot steer the walk. If one argument object is reachable twice, it is gathered twice; on the second look it either no longer equals srcValue or is set to the same target again, and the returned flag matches what the present loops give.

Filter has the other fault. It sets its own Filtered to false, looks up funcName, and returns false at once if there is no configuration. Say a root contains a nested function of type SetTriggerState. Filtering on SetTriggerState marks the nested function. Filtering next on Gone, a name with no configuration, clears the root and returns false, while the nested function keeps Filtered as true. Anything that colours by that flag still shows a match for the previous search.

Under the new lines the second call visits both functions and assigns false to each, then returns false as before. I fold the null check into the assignment, so Filtered becomes true only when the configuration exists and FuncType equals funcName. That covers one more case: a nested function whose own type is Gone is still not marked, which agrees with the present answer that an unconfigured name matches nothing.

ResetFilter and Filter need every function, whatever the ParamIndex, and they need no configuration to descend. I therefore give them a separate CollectFunctions and do not push them through CollectArgs. Merging the two would either make the reset miss functions behind stale arguments or make replacement follow arguments it currently ignores. Two small walks with clearly different rules are better than one walk with a switch.

CollectFunctions can use its result list as its own queue. It appends this, then moves an index forward while appending the nested functions of each entry, so parents come before their children and no second collection is needed. The index starts at the entry just added, which means it would also work on a list that already has content. I use an index loop there because the list grows during the pass, and a foreach over it would fail.

The public surface stays as it is. All four ReplaceArg signatures, ResetFilter and Filter keep their names, parameters and return types. The existing tests call the string overload expecting false for an unmatched value, and call Filter with SetTriggerState expecting true; both paths give the same answers. The comments that describe the walk, and the one on Filtered, need to follow the new arrangement.

Tests should pin the two faults directly. One should build a configured root with a matching value and a nested function of an unknown type that has an argument, then check that replacement returns true, changes the root's value and leaves the nested one alone. An unknown root with arguments should return false without throwing. Another should filter on a real name, then on an unknown one, and check that the nested function's Filtered is false afterwards. A further case should check that ResetFilter still reaches a function held by an argument whose ParamIndex is out of range.

@@ -5,8 +5,8 @@
  * singleton by FuncType and pair each argument with a parameter through its ParamIndex. Non-Multi
  * parameters get one argument each, filled in by InitArgs, ToDesc or Validate; Multi parameters
  * hold lists of nested functions that the tree view shows as children. Arguments whose value is
- * another CustomFunction form a tree, which ReplaceArg, ResetFilter and Filter walk breadth-first
- * with a pooled queue.
+ * another CustomFunction form a tree; CollectArgs and CollectFunctions walk it breadth-first on
+ * behalf of ReplaceArg, ResetFilter and Filter.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,8 @@
     /// </summary>
     public Dictionary<int, int> IntCacheValues;
     /// <summary>
-    /// Set by Filter and cleared by ResetFilter; ToDesc reads it only when showFilterColor is true.
+    /// Set or cleared by Filter on every function in the tree, and cleared by ResetFilter; ToDesc
+    /// reads it only when showFilterColor is true.
     /// </summary>
     public bool Filtered;
     public string EventKey;
@@ -564,24 +565,52 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets every argument found by CollectArgs that holds srcValue to targetValue; for example,
+    /// all such arguments holding 3 become 5. Returns true if at least one argument matched.
+    /// </summary>
     public bool ReplaceArg(FunctionArgType prop, int srcValue, int targetValue)
     {
-        // Breadth-first over this function and every nested function reached through
-        // function-valued arguments. A non-function argument whose parameter ArgType equals prop's
-        // enum name and whose value equals srcValue gets targetValue; for example, all such
-        // arguments holding 3 become 5. Returns true if at least one value changed.
+        using var listScope = ListPool<FunctionArg>.Block(out var argList);
+        CollectArgs(prop, argList);
+        var ret = false;
+        foreach (var functionArg in argList)
+        {
+            if (functionArg.IntValue == srcValue)
+            {
+                functionArg.IntValue = targetValue;
+                ret = true;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Appends to result each non-function argument whose parameter ArgType equals prop's enum
+    /// name, breadth-first over this function and the functions nested in its arguments. Nothing
+    /// is modified, so callers can change the values once the walk is complete.
+    /// </summary>
+    private void CollectArgs(FunctionArgType prop, List<FunctionArg> result)
+    {
         using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
         var propName = prop.ToString();
-        var ret = false;
         queue.Enqueue(this);
         while (queue.Count > 0)
         {
             var func = queue.Dequeue();
             var config =
                 SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(func.FuncType);
+            // An unknown FuncType has no parameters to pair its arguments with, so the function
+            // and everything beneath it are left out.
+            if (config == null)
+            {
+                continue;
+            }
+
             foreach (var functionArg in func.ArgList)
             {
-                // Arguments whose ParamIndex no longer fits the config are neither compared nor
+                // Arguments whose ParamIndex no longer fits the config are neither collected nor
                 // descended into.
                 if (config.ParamList.Count > functionArg.ParamIndex)
                 {
@@ -599,58 +628,49 @@
                         var argType = config.ParamList[functionArg.ParamIndex].ArgType;
                         if (argType == propName)
                         {
-                            if (functionArg.IntValue == srcValue)
-                            {
-                                functionArg.IntValue = targetValue;
-                                ret = true;
-                            }
+                            result.Add(functionArg);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Same breadth-first walk and matching as the int overload, comparing and setting BoolValue.
+    /// </summary>
+    public bool ReplaceArg(FunctionArgType prop, bool srcValue, bool targetValue)
+    {
+        using var listScope = ListPool<FunctionArg>.Block(out var argList);
+        CollectArgs(prop, argList);
+        var ret = false;
+        foreach (var functionArg in argList)
+        {
+            if (functionArg.BoolValue == srcValue)
+            {
+                functionArg.BoolValue = targetValue;
+                ret = true;
+            }
+        }
 
         return ret;
     }
 
     /// <summary>
-    /// Same breadth-first walk and matching as the int overload, comparing and setting BoolValue.
-    /// </summary>
-    public bool ReplaceArg(FunctionArgType prop, bool srcValue, bool targetValue)
-    {
-        using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
-        var propName = prop.ToString();
+    /// Same walk as the int overload, comparing and setting FloatValue.
+    /// </summary>
+    public bool ReplaceArg(FunctionArgType prop, float srcValue, float targetValue)
+    {
+        using var listScope = ListPool<FunctionArg>.Block(out var argList);
+        CollectArgs(prop, argList);
         var ret = false;
-        queue.Enqueue(this);
-        while (queue.Count > 0)
-        {
-            var func = queue.Dequeue();
-            var config =
-                SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(func.FuncType);
-            foreach (var functionArg in func.ArgList)
-            {
-                if (config.ParamList.Count > functionArg.ParamIndex)
-                {
-                    if (functionArg.ValueType == (int) FunctionValueType.Function)
-                    {
-                        if (functionArg.FunctionValue != null)
-                        {
-                            queue.Enqueue(functionArg.FunctionValue);
-                        }
-                    }
-                    else
-                    {
-                        var argType = config.ParamList[functionArg.ParamIndex].ArgType;
-                        if (argType == propName)
-                        {
-                            if (functionArg.BoolValue == srcValue)
-                            {
-                                functionArg.BoolValue = targetValue;
-                                ret = true;
-                            }
-                        }
-                    }
-                }
+        foreach (var functionArg in argList)
+        {
+            // Exact float equality, so a stored value must be exactly srcValue to match.
+            if (functionArg.FloatValue == srcValue)
+            {
+                functionArg.FloatValue = targetValue;
+                ret = true;
             }
         }
 
@@ -658,45 +678,20 @@
     }
 
     /// <summary>
-    /// Same walk as the int overload, comparing and setting FloatValue.
-    /// </summary>
-    public bool ReplaceArg(FunctionArgType prop, float srcValue, float targetValue)
-    {
-        using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
-        var propName = prop.ToString();
+    /// Same walk as the int overload, comparing and setting StringValue.
+    /// </summary>
+    public bool ReplaceArg(FunctionArgType prop, string srcValue, string targetValue)
+    {
+        using var listScope = ListPool<FunctionArg>.Block(out var argList);
+        CollectArgs(prop, argList);
         var ret = false;
-        queue.Enqueue(this);
-        while (queue.Count > 0)
-        {
-            var func = queue.Dequeue();
-            var config =
-                SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(func.FuncType);
-            foreach (var functionArg in func.ArgList)
-            {
-                if (config.ParamList.Count > functionArg.ParamIndex)
-                {
-                    if (functionArg.ValueType == (int) FunctionValueType.Function)
-                    {
-                        if (functionArg.FunctionValue != null)
-                        {
-                            queue.Enqueue(functionArg.FunctionValue);
-                        }
-                    }
-                    else
-                    {
-                        var argType = config.ParamList[functionArg.ParamIndex].ArgType;
-                        if (argType == propName)
-                        {
-                            // Exact float equality, so a stored value must be exactly srcValue to
-                            // match.
-                            if (functionArg.FloatValue == srcValue)
-                            {
-                                functionArg.FloatValue = targetValue;
-                                ret = true;
-                            }
-                        }
-                    }
-                }
+        foreach (var functionArg in argList)
+        {
+            // String == compares contents ordinally, and a null srcValue matches only null values.
+            if (functionArg.StringValue == srcValue)
+            {
+                functionArg.StringValue = targetValue;
+                ret = true;
             }
         }
 
@@ -704,71 +699,35 @@
     }
 
     /// <summary>
-    /// Same walk as the int overload, comparing and setting StringValue.
-    /// </summary>
-    public bool ReplaceArg(FunctionArgType prop, string srcValue, string targetValue)
-    {
-        using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
-        var propName = prop.ToString();
-        var ret = false;
-        queue.Enqueue(this);
-        while (queue.Count > 0)
-        {
-            var func = queue.Dequeue();
-            var config =
-                SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(func.FuncType);
-            foreach (var functionArg in func.ArgList)
-            {
-                if (config.ParamList.Count > functionArg.ParamIndex)
-                {
-                    if (functionArg.ValueType == (int) FunctionValueType.Function)
-                    {
-                        if (functionArg.FunctionValue != null)
-                        {
-                            queue.Enqueue(functionArg.FunctionValue);
-                        }
-                    }
-                    else
-                    {
-                        var argType = config.ParamList[functionArg.ParamIndex].ArgType;
-                        if (argType == propName)
-                        {
-                            // String == compares contents ordinally, and a null srcValue matches
-                            // only null values.
-                            if (functionArg.StringValue == srcValue)
-                            {
-                                functionArg.StringValue = targetValue;
-                                ret = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return ret;
-    }
-
-    /// <summary>
     /// 重置编辑器中显示过滤结果
     /// </summary>
     public void ResetFilter()
     {
-        // Clears Filtered across the whole tree without looking up configs, so it reaches nested
-        // functions whatever their ParamIndex.
-        using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
-        queue.Enqueue(this);
-        while (queue.Count > 0)
-        {
-            var func = queue.Dequeue();
+        using var listScope = ListPool<CustomFunction>.Block(out var functions);
+        CollectFunctions(functions);
+        foreach (var func in functions)
+        {
             func.Filtered = false;
-            foreach (var functionArg in func.ArgList)
+        }
+    }
+
+    /// <summary>
+    /// Appends this function and every function nested in it to result, parents before children.
+    /// Configs are not looked up, so nested functions are reached whatever their ParamIndex.
+    /// </summary>
+    private void CollectFunctions(List<CustomFunction> result)
+    {
+        result.Add(this);
+        // The list doubles as the queue: functions appended here are visited later by this loop.
+        for (var i = result.Count - 1; i < result.Count; i++)
+        {
+            foreach (var functionArg in result[i].ArgList)
             {
                 if (functionArg.ValueType == (int) FunctionValueType.Function)
                 {
                     if (functionArg.FunctionValue != null)
                     {
-                        queue.Enqueue(functionArg.FunctionValue);
+                        result.Add(functionArg.FunctionValue);
                     }
                 }
             }
@@ -781,38 +740,20 @@
     /// </summary>
     public bool Filter(string funcName)
     {
-        Filtered = false;
         var config =
             SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(funcName);
-        // For an unknown funcName only this node's mark is cleared, and nested functions keep
-        // their old marks.
-        if (config == null) return false;
         var ret = false;
-        using var queueScope = QueuePool<CustomFunction>.Block(out var queue);
-        queue.Enqueue(this);
-        while (queue.Count > 0)
-        {
-            var func = queue.Dequeue();
-            if (func.FuncType == funcName)
-            {
-                func.Filtered = true;
+        using var listScope = ListPool<CustomFunction>.Block(out var functions);
+        CollectFunctions(functions);
+        foreach (var func in functions)
+        {
+            // An unknown funcName matches nothing, so every mark in the tree is cleared, even on
+            // a function that still carries that name.
+            func.Filtered = config != null && func.FuncType == funcName;
+            if (func.Filtered)
+            {
                 ret = true;
             }
-            else
-            {
-                func.Filtered = false;
-            }
-
-            foreach (var functionArg in func.ArgList)
-            {
-                if (functionArg.ValueType == (int) FunctionValueType.Function)
-                {
-                    if (functionArg.FunctionValue != null)
-                    {
-                        queue.Enqueue(functionArg.FunctionValue);
-                    }
-                }
-            }
         }
 
         return ret;
